Compensated calculations lose every row where the air pressure channel has no reading, even though the level was measured. When air pressure is recorded less often than the level, most of the result is empty. Please estimate missing air pressure linearly between the readings before and after it, provided these are at most two hours apart, including readings outside the chosen time span. Longer gaps, open ends and missing level readings should still give null.

For each row in the time span, the loop takes the level reading and, when compensation is on, subtracts the air pressure from the same row. Both operands are nullable, so a null on either side makes the difference null, and the comment above that line says so. For the level that is right: without it there is nothing to calculate. For the air pressure it is too strict, because that quantity moves slowly and the readings around a hole say a good deal about what belongs in it. A channel that stores air pressure hourly beside a level stored every fifteen minutes loses three rows out of four.

Take a level of 1.500 at 10:30, with air pressure 1.010 at 10:00, nothing until 11:00, and 1.014 then. Today the pressure at 10:30 is 1.500 minus null, so the callback receives null. With a straight line between the neighbours the air pressure at 10:30 is 1.012 and the callback receives 0.488. If the neighbours are at 08:00 and 12:00 instead, the row gives null today and continues to do so, since four hours is over the limit.

I considered simply carrying the last air pressure forward. It is shorter, but it puts a step into the result at each new reading and would also run on past the end of the channel. Interpolation avoids both, and it leaves a natural rule for the ends: a hole before the first reading or after the last one has only one neighbour and stays null. The two hour limit keeps a real outage visible as a hole, while an hourly channel can still miss one reading. I treat exactly two hours as allowed.

The air pressures have to be prepared before the loop, because a row needs a reading that comes later. I read them from the whole body and not from the filtered rows; otherwise a span starting at 10:30 would lose the 10:00 reading and its first rows would stay empty. The preparation sorts by time for itself, while the main loop keeps going through the body as it does now, so the order of the result does not change. One pass is enough: remember the last reading, collect the times without one, and fill them when the next reading arrives.

Rows that have their own air pressure keep it exactly, so their results are the same as before. Without compensation nothing is prepared and the level goes straight through, which matters for OffsetCalculator, as it passes false there. ForceCalculator goes through the pressure calculation, so it gains values in short gaps when its model asks for compensation. Repeated timestamps inside the span still fail when the row is added to the result, and I leave that alone.

A test should pin the 10:30 case above, neighbours exactly two hours apart and slightly more, a hole at either end of the channel, a span whose first row relies on a reading before it, and a missing level beside a present air pressure. Existing tests that expect null for a short air pressure gap probably need checking, since that expectation is what changes.

@@ -13,6 +13,9 @@
     /// </summary>
     internal static class RowCalculator
     {
+        /// <summary>The longest time between two air pressure readings that is still bridged.</summary>
+        private static readonly TimeSpan MaxAirPressureGap = TimeSpan.FromHours(2);
+
         /// <summary>The rows of a pressure calculation: its channels, compensation and time span.</summary>
         public static Dictionary<DateTime, double?> Calculate(MeasurementFileFormat measurement, PressureChannelCalculationModelBase calculation, Func<double?, double?> calculateSingleCompensated) =>
             Calculate(measurement, calculation.HydrostaticPressureChannel, calculation.BarometricPressureChannel, calculation.UseBarometricPressureToCompensate, calculation.FromDate, calculation.ToDate, calculateSingleCompensated);
@@ -28,11 +31,48 @@
             if (idxHydroChannel < 0 || (useBarometricPressureToCompensate && idxBaroChannel < 0))
                 return retVal;
 
+            var airPressures = useBarometricPressureToCompensate ? ReadAirPressures(measurement, idxBaroChannel) : null;
+
             foreach (var cur in measurement.Body.Where(x => (fromDate == null || x.Time.CompareTo(fromDate) >= 0) && (toDate == null || x.Time.CompareTo(toDate) <= 0)))
             {
-                // A missing reading on either channel gives null for that timestamp.
-                var pressure = useBarometricPressureToCompensate ? cur.Values[idxHydroChannel] - cur.Values[idxBaroChannel] : cur.Values[idxHydroChannel];
+                // A missing level, or an air pressure gap that is not bridged, gives null for that timestamp.
+                var pressure = useBarometricPressureToCompensate ? cur.Values[idxHydroChannel] - airPressures[cur.Time] : cur.Values[idxHydroChannel];
                 retVal.Add(cur.Time, calculateSingleCompensated(pressure));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The air pressure per timestamp of the whole measurement, so that readings outside the time
+        /// span count as neighbours too. Short gaps are interpolated linearly, other gaps stay null.
+        /// </summary>
+        private static Dictionary<DateTime, double?> ReadAirPressures(MeasurementFileFormat measurement, int idxBaroChannel)
+        {
+            var retVal = new Dictionary<DateTime, double?>();
+            var gap = new List<DateTime>();
+            DateTime? lastTime = null;
+            double lastPressure = 0;
+
+            foreach (var cur in measurement.Body.OrderBy(x => x.Time))
+            {
+                double? pressure = cur.Values[idxBaroChannel];
+                retVal[cur.Time] = pressure;
+                if (pressure == null)
+                {
+                    gap.Add(cur.Time);
+                    continue;
+                }
+
+                if (lastTime != null && cur.Time - lastTime.Value <= MaxAirPressureGap)
+                {
+                    foreach (var time in gap)
+                        retVal[time] = lastPressure + (pressure.Value - lastPressure) * (time - lastTime.Value).Ticks / (cur.Time - lastTime.Value).Ticks;
+                }
+
+                gap.Clear();
+                lastTime = cur.Time;
+                lastPressure = pressure.Value;
             }
 
             return retVal;
